Building an object's snapshot index does everything in one method, which also inspects union tags to find which report data items are top-level. Make the data item and page view steps readable on their own, with the resulting index unchanged, so either can be changed safely.

ToImmutable creates the snapshot node and then does two unrelated jobs in one body. It passes the top-level report data items to IndexObjectDataItems, and it walks the results to register page views. The first job also has to know how a parent is represented: it compares d.Parent.Tag with ReportDataItemParentRef<c>.Tags.Report, although all it wants to know is whether the data item sits directly in the report.

That question belongs to the data item, which already holds Parent and starts it as Report. I put the answer there as a computed, internal property. It has to be computed and not stored, because Parent is settable and the indexing helpers assign it through NewDataItem once nesting is known; a value fixed at construction would go stale. Being computed, it also adds no field to a serializable class. ToImmutable then becomes a short sequence of two named private steps.

I considered splitting the page view loop into one pass for PageViewIndex and another for PageViewChangeIndex, but that would change the order of insertion whenever the two are interleaved. Because pageViews.Unsafe.Add throws on a repeated name, order could matter there, so the single switch stays as it is. Data items also still go before page views.

Take a data item Customer whose Parent is Report, and a data item Sales whose Parent was made with NewDataItem(Customer). Today the tag comparison is true for Customer and false for Sales, so only Customer goes to IndexObjectDataItems. With the property, Customer answers true and Sales false, and the same single call follows. A PageViewIndex named Open still lands in pageViews under Open. A test should pin down that a nested data item is found by name in the built index, that reassigning Parent changes whether an item counts as top-level, and that both declared and added views are found.

@@ -150,6 +150,8 @@
         internal readonly FSharpList<ReportDataItemIndexNode<c>> dataItems = dataItems;
         internal readonly FSharpList<PropertyIndexNode<c>> properties = properties;
         public ReportDataItemParentRef<c> Parent { get; set; } = ReportDataItemParentRef<c>.Report;
+        /// Whether it is directly in the report's dataset, not inside another data item.
+        internal bool IsTopLevel => Parent.Tag == ReportDataItemParentRef<c>.Tags.Report;
     }
 
     /// What a report data item is in: the report's dataset, or another data item (F# union).
@@ -350,15 +352,27 @@
         public ObjectSnapshotIndexNode<c> ToImmutable()
         {
             var node = new ObjectSnapshotIndexNode<c>([.. results]);
-            foreach (var dataItem in reportDataItemsByName.Values.Where(d => d.Parent.Tag == ReportDataItemParentRef<c>.Tags.Report))
+            IndexTopLevelDataItems(node);
+            IndexPageViews(node);
+            return node;
+        }
+
+        /// Indexes each top-level data item with those inside it.
+        void IndexTopLevelDataItems(ObjectSnapshotIndexNode<c> node)
+        {
+            foreach (var dataItem in reportDataItemsByName.Values.Where(d => d.IsTopLevel))
                 ReportIndexHelpers.ObjectSnapshotIndexExtensions.IndexObjectDataItems(node, dataItem);
+        }
+
+        /// Indexes the page views, and the views that page view changes add, in the order of the results.
+        void IndexPageViews(ObjectSnapshotIndexNode<c> node)
+        {
             foreach (var result in results)
                 switch (result)
                 {
                     case ObjectIndexSearchResult<c>.PageViewIndex view: node.pageViews.Unsafe.Add(view.item.identifier.Name, view.item); break;
                     case ObjectIndexSearchResult<c>.PageViewChangeIndex { item: AddViewChangeIndexNode<c> added }: ReportIndexHelpers.ObjectSnapshotIndexExtensions.AddPageViewsToIndex(node, added, null); break;
                 }
-            return node;
         }
     }
 }
